NumericValidationRule only checks non-nullable byte, short, int, long and double properties. For an int? property, or for one of type sbyte, ushort, uint, ulong, float or decimal, any text passes, so typing "abc" leaves the data object without an error. All of these types should get the same check as int, with the same German messages and the type's own limits. The nullable form of every checked type should be checked too, but empty text must stay valid there, because it means "no value". Non-numeric property types must keep passing, and results for the types already checked must not change.

The private Validate method decides everything by a switch on ValidationType.Name. It has cases for Byte, Int16, Int32, Double and Int64, and the default branch returns a valid result without looking at the text. The comment on the default branch says so openly: float and decimal are accepted without parsing. The comment above the switch admits the same for nullable properties, whose type name is Nullable`1.

This matters because ValidationBindingMarkupExtension builds the rule from propertyInfo.PropertyType and adds it whenever the binding has no NumericValidationRule yet. An int? or decimal property therefore reaches the rule with exactly the types that it ignores. The rule then reports success, and a valid result also clears the property's type-conversion errors in the data object. The user gets no message from this rule, although the text cannot be stored in the property.

There are two separate causes. The first is that a nullable type is never reduced to the type it wraps. The second is that the list of cases is simply incomplete: SByte, UInt16, UInt32, UInt64, Single and Decimal are missing. Fixing only one of them would leave odd results, for example a checked int? next to an unchecked decimal?.

Adding the missing types in the present style would mean six more copies of the same parse, the same comparison and the same three messages. The existing five cases differ only in the type whose MinValue and MaxValue they use. I therefore want the comparison to exist once, in a private generic helper named ValidateRange, and each case should only hand over its two bounds. That makes the new cases short, and no case can drift away from the others.

The helper has to take the bounds in their own type, not as double. The messages print the bounds, and a long bound converted to double would no longer print as 9223372036854775807. With a type parameter T constrained to struct and IConvertible, the interpolated text still formats the original value, while ToDouble supplies the number for the comparison. Today the comparison between the parsed double and an integer bound also converts that bound to double, so the result is the same for Byte, Int16, Int32, Int64 and Double.

The order of the checks can be simplified without changing an outcome. Today a failed parse leaves parserValue at 0, which is inside all five ranges, and the generic message follows. The helper returns that message directly when double.TryParse fails. After that it tests for too small, then for within the upper bound, and everything else is too large. NaN fails both comparisons, so where the text parses as NaN it still gets the too-large message, as it does now.

For nullable types I use Nullable.GetUnderlyingType and switch on the name of the wrapped type. I ask ValidationType.IsGenericType first. This keeps a null ValidationType failing with a NullReferenceException, as reading its Name does today, whereas GetUnderlyingType alone would throw an ArgumentNullException. The constructor comment says that a null type fails when Validate reads its Name, so that wording has to follow the new first access.

Empty text needs its own rule. With double.TryParse alone, clearing the field of an int? property would produce the generic invalid-number message, and the user could no longer remove a value. So when the type is nullable and the text is null or empty, the result is valid before the switch is reached. For a plain int the empty string still fails the parse and keeps the generic message. Text that consists only of spaces is not empty, so for an int? it fails the parse and is reported.

Two inputs show the difference. For an int? property and the text "abc", the present code goes to the default branch and returns a valid result. With the change the name becomes Int32, the parse fails, and the result carries "Bitte geben Sie einen gültigen numerischen Wert ein." For a byte? property and "300", the present code is also valid, while the new result is "Der Eingabewert ist zu groß (>255)." A plain byte property gives that same message before and after.

The new types follow the same pattern. The text "-5" for a uint property passes today and will give "Der Eingabewert ist zu klein (<0)." The text "12" stays valid for uint, float and decimal. Types such as string, bool or DateTime keep going to the default branch, which is necessary because the rule is created from whatever type the property has. A DateTime? property is unwrapped to DateTime and passes there too, so it sees no difference.

I keep the comparison in double, and that has a limit at the far ends of some ranges. The upper bound of Decimal rounds up when it is converted, so a value just above it can still pass, and the same already applies to Int64. For Single the effect goes the other way: a text of 3.4028235E+38 parses to a double slightly above float.MaxValue and is called too large. Exact parsing per type would remove this, but it would also change which texts the existing types accept. I do not consider values at those extremes worth that risk here.

Two neighbouring behaviours stay as they are on purpose. Parsing continues to use the current culture, because double.TryParse is called without a culture today and a different one would alter results for existing double fields. A fraction such as one and a half also continues to pass for integer types, including the new ones, since the check concerns only the range. Tightening that would be a separate decision with its own effect on existing forms.

One consequence should be kept in mind. A decimal binding that probably uses its own converter for text with a currency or percent sign passes the rule today, because decimal is not read at all. From now on it is treated like a double binding, where such text already fails the parse. I think equal treatment is right, but decimal bindings with special converters still have to be checked.

Tests should pin down each newly covered type with one value inside its range, one unparsable text and, for the integer types, one value beyond each bound, including the exact message. For int? they should cover "abc", "12", the empty string and null, and for int the empty string as a contrast. A string property and a DateTime? property with arbitrary text should stay valid. Finally, the messages for Byte, Int16, Int32, Int64 and Double should be compared literally, because the shared helper now produces all of them.

@@ -5,6 +5,7 @@
  * the property's type-conversion errors are cleared; on failure they are replaced with the new
  * message. ValidationType, PropertyName and Source must all be set before the first validation,
  * either by the three-argument constructor or by assigning them after the parameterless one.
+ * Nullable numeric types are checked like the type they wrap, but accept empty text as null.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
     public IValidationBindable Source { get; set; }
 
     /// <summary>
-    /// Only its Name is read: Byte, Int16, Int32, Int64 and Double get a range check, and every
-    /// other type passes.
+    /// Type of the bound property. The built-in integer types from SByte to UInt64 as well as
+    /// Single, Double and Decimal get a range check, also in their nullable form. Every other type
+    /// passes.
     /// </summary>
     public Type ValidationType { get; set; }
 
@@ -68,7 +70,7 @@
         if (source == null) throw new ArgumentNullException(nameof(source));
         if (string.IsNullOrEmpty(propertyName)) throw new ArgumentNullException(nameof(propertyName));
         // validationType itself is not checked here; a null value only fails later, when Validate
-        // reads its Name.
+        // looks at whether it is a nullable type.
         ValidationType = validationType;
         PropertyName = propertyName;
         Source = source;
@@ -86,103 +88,99 @@
     }
 
     /// <summary>
-    /// Parses the text as a double with the current culture and compares it to the bounds of the
-    /// target type. A failed parse leaves parserValue at 0, which lies inside every range, so it
-    /// gives the generic invalid-number message. A parsed value outside the range gets a too-small
-    /// or too-large message instead. For Byte, "300" gives the too-large message with 255, "-1" the
-    /// too-small message with 0, and "abc" the generic message.
+    /// Picks the bounds of the target type and checks the text against them. A nullable type is
+    /// checked like the type it wraps, except that empty text passes because it stands for null.
     /// </summary>
     private ValidationResult Validate(dynamic value)
     {
-        double parserValue = 0;
-        const string validateMessage = "Bitte geben Sie einen gültigen numerischen Wert ein.";
-        var validateResult = new ValidationResult(false, validateMessage);
-        bool passedValidation = false;
+        ValidationResult validateResult;
         string valueToValidate = Convert.ToString(value);
 
-        // Matching is on the simple type name, so a nullable int property (name Nullable`1) falls
-        // to the default branch and is not checked.
-        switch (ValidationType.Name)
+        Type? underlyingType = ValidationType.IsGenericType ? Nullable.GetUnderlyingType(ValidationType) : null;
+        if (underlyingType != null && string.IsNullOrEmpty(valueToValidate))
+        {
+            return new ValidationResult(true, null);
+        }
+
+        // Matching is on the simple type name; a nullable type (name Nullable`1) is replaced by the
+        // type it wraps.
+        switch ((underlyingType ?? ValidationType).Name)
         {
             case "Byte":
-                parserValue = 0;
-                passedValidation = double.TryParse(valueToValidate, out parserValue);
-                if (parserValue <= byte.MaxValue && parserValue >= byte.MinValue)
-                {
-                    validateResult = passedValidation ? new ValidationResult(true, null) : new ValidationResult(false, validateMessage);
-                }
-                else
-                {
-                    validateResult = parserValue < byte.MinValue ? new ValidationResult(false, $"Der Eingabewert ist zu klein (<{byte.MinValue}).") : new ValidationResult(false, $"Der Eingabewert ist zu groß (>{byte.MaxValue}).");
-                    passedValidation = false;
-                }
+                validateResult = ValidateRange(valueToValidate, byte.MinValue, byte.MaxValue);
+                break;
+
+            case "SByte":
+                validateResult = ValidateRange(valueToValidate, sbyte.MinValue, sbyte.MaxValue);
                 break;
 
             case "Int16":
-                parserValue = 0;
-                passedValidation = double.TryParse(valueToValidate, out parserValue);
-                if (parserValue <= short.MaxValue && parserValue >= short.MinValue)
-                {
-                    validateResult = passedValidation ? new ValidationResult(true, null) : new ValidationResult(false, validateMessage);
-                }
-                else
-                {
-                    validateResult = parserValue < short.MinValue ? new ValidationResult(false, $"Der Eingabewert ist zu klein (<{short.MinValue}).") : new ValidationResult(false, $"Der Eingabewert ist zu groß (>{short.MaxValue}).");
-                    passedValidation = false;
-                }
+                validateResult = ValidateRange(valueToValidate, short.MinValue, short.MaxValue);
+                break;
+
+            case "UInt16":
+                validateResult = ValidateRange(valueToValidate, ushort.MinValue, ushort.MaxValue);
                 break;
 
             case "Int32":
-                parserValue = 0;
-                passedValidation = double.TryParse(valueToValidate, out parserValue);
-                if (parserValue <= int.MaxValue && parserValue >= int.MinValue)
-                {
-                    validateResult = passedValidation ? new ValidationResult(true, null) : new ValidationResult(false, validateMessage);
-                }
-                else
-                {
-                    validateResult = parserValue < int.MinValue ? new ValidationResult(false, $"Der Eingabewert ist zu klein (<{int.MinValue}).") : new ValidationResult(false, $"Der Eingabewert ist zu groß (>{int.MaxValue}).");
-                    passedValidation = false;
-                }
+                validateResult = ValidateRange(valueToValidate, int.MinValue, int.MaxValue);
+                break;
+
+            case "UInt32":
+                validateResult = ValidateRange(valueToValidate, uint.MinValue, uint.MaxValue);
                 break;
 
             case "Double":
-                parserValue = 0;
-                passedValidation = double.TryParse(valueToValidate, out parserValue);
                 // Any finite parsed double lies between MinValue and MaxValue, so this case mostly
                 // separates parsable from unparsable text.
-                if (parserValue <= double.MaxValue && parserValue >= double.MinValue)
-                {
-                    validateResult = passedValidation ? new ValidationResult(true, null) : new ValidationResult(false, validateMessage);
-                }
-                else
-                {
-                    validateResult = parserValue < double.MinValue ? new ValidationResult(false, $"Der Eingabewert ist zu klein (<{double.MinValue}).") : new ValidationResult(false, $"Der Eingabewert ist zu groß (>{double.MaxValue}).");
-                    passedValidation = false;
-                }
+                validateResult = ValidateRange(valueToValidate, double.MinValue, double.MaxValue);
+                break;
+
+            case "Single":
+                validateResult = ValidateRange(valueToValidate, float.MinValue, float.MaxValue);
+                break;
+
+            case "Decimal":
+                validateResult = ValidateRange(valueToValidate, decimal.MinValue, decimal.MaxValue);
                 break;
 
             case "Int64":
-                parserValue = 0;
-                passedValidation = double.TryParse(valueToValidate, out parserValue);
-                if (parserValue <= long.MaxValue && parserValue >= long.MinValue)
-                {
-                    validateResult = passedValidation ? new ValidationResult(true, null) : new ValidationResult(false, validateMessage);
-                }
-                else
-                {
-                    validateResult = parserValue < long.MinValue ? new ValidationResult(false, $"Der Eingabewert ist zu klein (<{long.MinValue}).") : new ValidationResult(false, $"Der Eingabewert ist zu groß (>{long.MaxValue}).");
-                    passedValidation = false;
-                }
-                break;
-
-            // Types without a case, such as float and decimal, are accepted without parsing.
+                validateResult = ValidateRange(valueToValidate, long.MinValue, long.MaxValue);
+                break;
+
+            case "UInt64":
+                validateResult = ValidateRange(valueToValidate, ulong.MinValue, ulong.MaxValue);
+                break;
+
+            // Types without a case, such as string and DateTime, are accepted without parsing.
             default:
                 validateResult = new ValidationResult(true, null);
-                passedValidation = true;
                 break;
         }
         return validateResult;
+    }
+
+    /// <summary>
+    /// Parses the text as a double with the current culture and compares it to the given bounds,
+    /// which keep their own type so that the messages print them exactly. For Byte, "300" gives the
+    /// too-large message with 255, "-1" the too-small message with 0, and "abc" the generic message.
+    /// </summary>
+    private static ValidationResult ValidateRange<T>(string text, T minimum, T maximum) where T : struct, IConvertible
+    {
+        if (!double.TryParse(text, out double parserValue))
+        {
+            return new ValidationResult(false, "Bitte geben Sie einen gültigen numerischen Wert ein.");
+        }
+        if (parserValue < minimum.ToDouble(CultureInfo.CurrentCulture))
+        {
+            return new ValidationResult(false, $"Der Eingabewert ist zu klein (<{minimum}).");
+        }
+        // NaN fails this comparison as well and therefore gets the too-large message.
+        if (parserValue <= maximum.ToDouble(CultureInfo.CurrentCulture))
+        {
+            return new ValidationResult(true, null);
+        }
+        return new ValidationResult(false, $"Der Eingabewert ist zu groß (>{maximum}).");
     }
 
     /// <summary>
